Batch insert and batch delete of ModalidadeLicitacao overwrite the object they are called on with each list item's values. If that object is itself in the list, the wrong record can be written or deleted. Each item must be processed and logged with its own values, leaving the calling object untouched.

Both list overloads use the instance's own fields as scratch space. On every pass they copy the current item's values into `sgUf`, `cdModalidade` and, for the insert, `nmModalidade` and `dtDesativacao`, then build the parameters from those fields. The caller's object therefore ends up holding the last item's data, so a later operation on it would aim at another record. It is worse when the object is also an element of the list, because its values are gone before its turn comes.

Take a call made on an object with `SgUf` "SP", `CdModalidade` "02", with a list holding another object ("SP", "01") first and the calling object second. At present the first pass turns the calling object into "01", so the second pass reads "01" again: `dbo.pi_Modalidade_licitacao` or `dbo.pe_Modalidade_licitacao` receives "01" twice and "02" never. Reading straight from each item sends "01" and then "02", and the calling object still holds "02" afterwards.

I could save the fields before the loop and restore them afterwards, but that would not help the case above, since the damage happens between passes, and it would also need care when an exception is thrown. Passing `ListModalidadeLicitacao[i]`'s properties directly removes the shared state altogether. The parameter names, types and order stay as they are, as do the procedure calls.

The log call has to move with this. `GravarLogEvento` runs on the calling object and would otherwise record that object's untouched values, so it must be invoked on the item. For deletes this also matters because only the two keys are copied today, leaving the other fields belonging to the caller; the log probably reads the object's properties, which should be checked. It still runs once per item, right after the procedure. Tests should pin down the list that contains the caller in second position, for both operations, and check that a caller outside the list keeps all four values.

@@ -131,17 +131,13 @@
 
                 for (int i = 0; i < ListModalidadeLicitacao.Count; i++) {
                     D.Parametros.Clear();
-                    sgUf = ListModalidadeLicitacao[i].SgUf;
-                    cdModalidade = ListModalidadeLicitacao[i].CdModalidade;
-                    nmModalidade = ListModalidadeLicitacao[i].NmModalidade;
-                    dtDesativacao = ListModalidadeLicitacao[i].DtDesativacao;
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, cdModalidade);
-                    D._ixvivexAddParametro("@nm_modalidade", SqlDbType.VarChar, nmModalidade);
-                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, ListModalidadeLicitacao[i].SgUf);
+                    D._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, ListModalidadeLicitacao[i].CdModalidade);
+                    D._ixvivexAddParametro("@nm_modalidade", SqlDbType.VarChar, ListModalidadeLicitacao[i].NmModalidade);
+                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, ListModalidadeLicitacao[i].DtDesativacao);
                     D._ixvivexExecProcedure("dbo.pi_Modalidade_licitacao");
 
-                    GravarLogEvento(Evento.Inserir);
+                    ListModalidadeLicitacao[i].GravarLogEvento(Evento.Inserir);
                 }
 
                 D.FinalizarTransacao();
@@ -203,13 +199,11 @@
 
                 for (int i = 0; i < ListModalidadeLicitacao.Count; i++) {
                     D.Parametros.Clear();
-                    sgUf = ListModalidadeLicitacao[i].SgUf;
-                    cdModalidade = ListModalidadeLicitacao[i].CdModalidade;
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, cdModalidade);
+                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, ListModalidadeLicitacao[i].SgUf);
+                    D._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, ListModalidadeLicitacao[i].CdModalidade);
                     D._ixvivexExecProcedure("dbo.pe_Modalidade_licitacao");
 
-                    GravarLogEvento(Evento.Excluir);
+                    ListModalidadeLicitacao[i].GravarLogEvento(Evento.Excluir);
                 }
 
                 D.FinalizarTransacao();
